The save checks for fight bodies are thin. One test round-trips a single body through Json.NET while it fights, and it checks only the skill names, not their cool-down stamps. Nothing checks a save taken when a body has no target, has changed camp, has had its fight interrupted, or has had its normal attack replaced. A save that dropped cool-downs or brought back a stale target would still pass. The tests should check that a saved and reloaded body matches the live one at each of these points, cool-down stamps included.

Today the only save coverage is the test about writing and reading the saved state. It makes npc 1 fight npc 3 and serialises the body with JsonConvert. It deserialises it into a new FightBody. It then checks the fighting flag, that the target resolves to the very same npc 3 object, the Player camp, the normal attack name, the skill keys and the fabao ids. Every one of those checks is taken in a single state: fighting, with a live target, in the starting camp, with the default skill set.

That leaves real holes. The Skills dictionary holds more than names. The costing test shows that RecoverCD stores the current TolSecond under the skill's key, so Skills maps each skill to its cool-down stamp. The round trip compares only Skills.Keys. A save that kept the names but zeroed or lost the stamps would pass, and after loading every skill would be castable at once. That is exactly the kind of regression a save test exists to catch.

The other gaps are about states. The target is resolved from its ID on load, and the test pins that only for a non-null target. A body that has dropped its target, as in the warning-range test, or never had one, must come back with a null target and not some npc picked from a stale or default ID. After the camp test has moved npc 2 into the Friend list, a save should keep Friend rather than fall back to Player. After InterruptFight, the loaded body should not claim to be fighting. After SetNormalAttack and RemoveSkill, the loaded skill set should be the replaced one.

I could copy the serialise and deserialise pair into each of those tests, each followed by a handful of hand-written expectations. That spreads the same seven checks across many tests, and each copy would drift. Instead I give FightBodyTests one static helper. It round-trips a body, asserts that the loaded copy agrees with the live body, and returns the loaded body so a test can add expectations of its own. Comparing against the live body is the robust choice. The helper does not need to know what a given state should look like, only that the save does not change it. Where a test already knows the expected value, such as Friend for the camp or Skill_Bind for the replaced normal attack, the test states that explicitly on the returned body.

The helper compares IsFighting and Camp with Assert.Equal, NormalAttack by string, and FabaoIDs as sequences, as the existing test already does. The target is compared with Assert.Same against the live body's Target. That one check covers both cases: the same object when there is a target, and null on both sides when there is none. The skill keys are compared after OrderBy. The file already sorts keys that way in the skill tests, because dictionary order is not something the save promises. Then, for each live key, the loaded stamp is compared with the live stamp. That per-key loop is what finally pins the cool-down values.

I make the helper internal static on FightBodyTests and not a member of GameTest. GameTest is shared by other test classes, and adding to it is outside this file. SkillTests calls it as FightBodyTests.AssertRoundTrips. Both classes already sit in the same file, and JsonConvert and System.Linq are already imported, so no new using is needed.

Deserialising a body could in principle have side effects on the shared scene. So I call the helper where nothing that follows depends on the set of bodies FightMgr knows about. Mostly that is the end of a test. In the fight-ending test I place it directly after the interrupt assertions. The assertions that follow there are about npc 2 picking npc 4 and dying targets, all checked through the live bodies. Whether a loaded body registers itself anywhere probably does not matter, but keeping the calls at these points avoids depending on it.

The existing save test keeps every one of its assertions. Only its two lines of serialise and deserialise are replaced by the helper call, which returns the same loaded body. The test now also checks the stamps and the target identity through the helper. Its comment is updated to mention the cool-down stamps. No check is dropped or loosened.

A new test covers the idle body. At time zero npc 1 has not fought. The first test shows it is not fighting before a second has passed, and the cast-target test shows its target is null before SetTarget. Its loaded body must not be fighting, must have a null target, and must have Skill_NormalAtk as its only skill key. That last expectation matches what the existing save test already reads for npc 1.

In the skill tests, three round trips go in. After the skill set has been changed to Bind, FireBall and Heal and then had Heal removed, the loaded body must carry Skill_Bind as its normal attack and exactly Skill_Bind and Skill_FireBall as keys. At the end of the cast-check test the body has Skill_NormalAtk stamped at 0.5 and Skill_FireBall stamped at 1. A round trip there pins that two different stamps survive, not just one. At the end of the costing test, Skills["Skill_NormalAtk"] already equals World.Instance.TolSecond after Step(2). The loaded body must hold that same value too.

Take the costing test as an example. Live, the NormalAtk stamp equals the TolSecond reached after Step(2). Under today's round-trip checks, a save that wrote the key with a stamp of 0 would still satisfy "keys equal". Under the new check, the loaded stamp 0 is compared with the live stamp and the test fails. As a second example, take the warning-range test. The live body ends with a null Target after npc 1 moves to (23, 19). The loaded body must also report null, where today no test looks at a loaded target in that state at all.

The header comment says the results are read from "a Json.NET round trip of a body". That becomes false, so it now says round trips of bodies are checked against the live body at several points. The warning-range and camp tests each get a one-line comment for their new check, and so do the costing and cast tests.

Edge cases I keep in mind are few. Float stamps such as 0.5 and 1 serialise exactly, and Json.NET writes floats in round-trip form, so stamps reached through Step also compare equal. A Casting or WaitCast entry at the end of the cast-check test is not something I assert on. Whether a pending cast is saved is not something these tests pin, so the helper stays with the fields the existing save test already reads. No behaviour of FightBody changes. This only tightens what the tests demand of its saved state.

@@ -2,8 +2,8 @@
  * Tests FightBody, each npc's fight state, and in SkillTests its skill handling, on the shared
  * GameTest scene. The tests move npcs with MoveTo, start or end fights, deal damage with
  * ReduceDamage, and advance time either with Step or by setting World.Instance.TolSecond directly.
- * Results are read back from the bodies, FightMgr's camp lists, the npcs' jobs and flight, and a
- * Json.NET round trip of a body.
+ * Results are read back from the bodies, FightMgr's camp lists, the npcs' jobs and flight, and
+ * Json.NET round trips of bodies, each checked against the live body at several points of a test.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -79,6 +79,8 @@
         Npc(1).MoveTo(GridMgr.Inst.GetKey(23, 19));
         fb.Step(0.05f);
         Assert.Null(fb.Target);
+        // A save taken now must not bring the dropped target back.
+        Assert.Null(AssertRoundTrips(fb).Target);
     }
 
     [Fact]
@@ -152,6 +154,8 @@
         Assert.Null(Npc(1).JobEngine.CurJob);
         Assert.False(Npc(1).IsFlying);
         Assert.Equal(g_emFaBaoState.Back, fab.State);
+        // A save of the interrupted body must not come back fighting.
+        Assert.False(AssertRoundTrips(Npc(1).FightBody).IsFighting);
 
         // With npc 3 dead and npc 4 fighting, npc 2 must move on to npc 4 within 0.1 s. Once npc 4
         // is dead too, npc 2 stops fighting and has no job.
@@ -187,6 +191,8 @@
         Assert.DoesNotContain(fb, FightMgr.Instance.GetFightBodys(g_emFightCamp.Friend));
         Npc(2).OnPutDown(key, World.Instance.map);
         Assert.Contains(fb, FightMgr.Instance.GetFightBodys(g_emFightCamp.Friend));
+        // The saved camp is the one the body has now, not the Player camp it started in.
+        Assert.Equal(g_emFightCamp.Friend, AssertRoundTrips(fb).Camp);
     }
 
     [Fact]
@@ -194,16 +200,49 @@
     {
         // Round-trips npc 1's body through Json.NET while it fights npc 3. The loaded body must
         // resolve the very same npc 3 object and keep the fighting flag, camp, normal attack,
-        // skill keys and fabao ids.
+        // skill keys with their cool-down stamps, and fabao ids.
         Npc(1).FightWith(Npc(3));
-        string json = JsonConvert.SerializeObject(Npc(1).FightBody);
-        var loaded = JsonConvert.DeserializeObject<FightBody>(json);
+        FightBody loaded = AssertRoundTrips(Npc(1).FightBody);
         Assert.True(loaded.IsFighting);
         Assert.Same(Npc(3), loaded.Target);
         Assert.Equal(g_emFightCamp.Player, loaded.Camp);
         Assert.Equal("Skill_NormalAtk", loaded.NormalAttack);
         Assert.Equal(new[] { "Skill_NormalAtk" }, loaded.Skills.Keys);
         Assert.Equal(Npc(1).FightBody.FabaoIDs, loaded.FabaoIDs);
+    }
+
+    [Fact]
+    public void AnIdleBodyIsSavedWithoutATarget()
+    {
+        // Before any fight npc 1's body has no target. The loaded body must not be fighting and
+        // must resolve no target at all rather than some npc.
+        FightBody loaded = AssertRoundTrips(Npc(1).FightBody);
+        Assert.False(loaded.IsFighting);
+        Assert.Null(loaded.Target);
+        Assert.Equal(new[] { "Skill_NormalAtk" }, loaded.Skills.Keys);
+    }
+
+    /// <summary>
+    /// Round-trips a body through Json.NET and checks that the loaded copy agrees with the live
+    /// one on the fighting flag, the target (the very same object, or null on both sides), the
+    /// camp, the normal attack, every skill key together with its cool-down stamp, and the fabao
+    /// ids. Returns the loaded body so a test can check more on it.
+    /// </summary>
+    internal static FightBody AssertRoundTrips(FightBody fb)
+    {
+        string json = JsonConvert.SerializeObject(fb);
+        var loaded = JsonConvert.DeserializeObject<FightBody>(json);
+        Assert.Equal(fb.IsFighting, loaded.IsFighting);
+        Assert.Same(fb.Target, loaded.Target);
+        Assert.Equal(fb.Camp, loaded.Camp);
+        Assert.Equal(fb.NormalAttack, loaded.NormalAttack);
+        Assert.Equal(fb.Skills.Keys.OrderBy(k => k), loaded.Skills.Keys.OrderBy(k => k));
+        foreach (string skill in fb.Skills.Keys)
+        {
+            Assert.Equal(fb.Skills[skill], loaded.Skills[skill]);
+        }
+        Assert.Equal(fb.FabaoIDs, loaded.FabaoIDs);
+        return loaded;
     }
 }
 
@@ -233,6 +272,10 @@
         Assert.Equal(new[] { "Skill_Bind", "Skill_FireBall", "Skill_Heal" }, fb.Skills.Keys.OrderBy(k => k));
         fb.RemoveSkill("Skill_Heal");
         Assert.Equal(new[] { "Skill_Bind", "Skill_FireBall" }, fb.Skills.Keys.OrderBy(k => k));
+        // A save keeps the replaced normal attack and the reduced skill set.
+        FightBody loaded = FightBodyTests.AssertRoundTrips(fb);
+        Assert.Equal("Skill_Bind", loaded.NormalAttack);
+        Assert.Equal(new[] { "Skill_Bind", "Skill_FireBall" }, loaded.Skills.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -272,6 +315,8 @@
         fb.CastSkill("Skill_Bind", Npc(4));
         fb.Casting = fb.WaitCast;
         Assert.False(fb.CheckSkillCast(Cast("Skill_Shield")));
+        // A save keeps both stamps, NormalAtk's from 0.5 s and FireBall's from 1 s.
+        FightBodyTests.AssertRoundTrips(fb);
     }
 
     [Fact]
@@ -356,5 +401,8 @@
         Step(2);
         Npc(1).FightBody.RecoverCD("Skill_NormalAtk");
         Assert.Equal(World.Instance.TolSecond, Npc(1).FightBody.Skills["Skill_NormalAtk"]);
+        // The stamp survives a save, so a loaded body is still cooling down.
+        FightBody loaded = FightBodyTests.AssertRoundTrips(Npc(1).FightBody);
+        Assert.Equal(World.Instance.TolSecond, loaded.Skills["Skill_NormalAtk"]);
     }
 }
